When a recycle bin entry has a parent entry, the parent is restored first, but the child is then created whatever happened to the parent. If the parent's restore fails, the child is still created. It either fails on a dangling reference or comes back without its parent. Callers need a way to ask that such children stay in the recycle bin and be reported as not restored, with a clear reason. Today's behaviour must remain the default. A parent entry that no longer exists, for example because it was restored earlier, must not block its child.

Today a recycle bin entry with an `ics_ParentRecycleBinId` goes through the parent branch first. That branch fetches the parent entry, runs `RestorRecylceBinEntity` on it recursively and adds the result to `RestoredParentEntity`. If the parent entry cannot be fetched, it only sets a message. The comment above the branch says what happens next: the braced block that follows runs whether or not there is a parent. The branch never looks at `parentResult.Success`, so a failed parent has no effect on the child. The message written in the not-found case is also overwritten later, once the child's own restore sets its message.

This matters because the parent is restored first so that it exists under its original id before the child is created. When that step fails, the child is created anyway. Probably one of two things follows. Create throws, because a lookup points at a record that does not exist. Or Create succeeds and leaves an orphan that has to be cleaned up by hand. Either way the child's recycle bin entry is spent on an attempt that cannot be what the user wanted. Some callers would rather keep the child in the bin until the parent can come back.

I want this as an opt-in on the instance, not a change of default. The sync job constructs the class with only the service and calls `RestoreRecycleBinEnties`, and it must keep getting exactly what it gets today. I add a second constructor that takes a bool and chains to the existing one. The flag is stored in a private field. The existing constructor leaves the flag false, so nothing changes for current callers. A per-call argument on `RestoreRecycleBinEnties` would also work. But results are cached across the whole instance in `RestoredParentEntity`, and the class summary already says an instance should serve one batch. Mixing both policies in one instance would make cached parent results ambiguous, so an instance-level setting fits better.

The key decision is what counts as a parent failure. There are two cases: a parent entry that is found but restored unsuccessfully, and a parent entry that cannot be found. Recycle bin entries are deleted after a successful restore. So a missing parent entry most likely means the parent was restored in an earlier batch and already exists. Blocking the child there would make strict mode refuse exactly the children that are now safe to restore. So I treat only the first case as a failure. `parentResult` is non-null and its `Success` is false. The not-found case keeps today's path: it sets the message and carries on with the child.

Inside the branch I keep a local `parentFailed` flag. It is set from `!parentResult.Success` next to the existing `RestoredParentEntity.Add(parentResult)`. The bare braced block becomes a block guarded by `!(skipChildOnParentFailure && parentFailed)`. I add an else to that block that sets a message naming the child and the parent entry id. `parentRecycleBinId` is in scope there and cannot be null, because `parentFailed` is only ever set inside the `parentRecycleBinId != null` branch. In the skipped case `success` stays false and `exception` stays null. The finally block therefore builds a fresh failed result, and logs it under "RestoreRecycleBin.Information" with that message. Because the result is unsuccessful, `RestoreRecycleBinEnties` does not delete the child's entry. I also reword the comment above the branch, which would otherwise wrongly claim the block always runs. I note the behaviour in the class summary and in the doc comment of `RestoreRecycleBinEnties`.

Cached results also cover the case where a parent was attempted earlier in the same batch. If the parent was listed first in the input and failed, the recursive call returns the cached failed result, `parentFailed` becomes true, and the child is skipped. Chains work too. If a grandparent fails, the parent is skipped and its result has `Success` false, so the child is skipped in turn. A parent that was restored successfully earlier in the batch returns a cached success, and the child proceeds as before.

Take parent entry P, which is active but whose attachment note is missing. P's result has `Success` false and the message "Recycle Bin (P) attribute attachment missing or deleted". Now take child C, whose entry is fine. Today C's attributes are deserialised and `service.Create` is called regardless. C either ends up restored and pointing at nothing, or fails with the exception text as its message. With the option on, Create is never called for C. C's result has `Success` false, `EntityReference` null and `Exception` null. Its message reads "Recycle Bin (C) not restored because its parent Recycle Bin record with Id: {P's id} could not be restored". It is logged as information, and C's entry stays in the bin.

Second example: C's parent entry was deleted after a restore in an earlier run. GetEntity probably returns null for it, `parentResult` stays null, and `parentFailed` stays false. With or without the option, C is attempted exactly as today.

A test should pin down four things. The single-argument constructor still creates the child after a failed parent. The new constructor with true skips it, produces the message above, and does not delete the child's entry. A missing parent entry does not block the child under either setting. A successful parent lets the child through. One more test could check that a cached failed parent, listed ahead of its child in the same input, also blocks the child.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Restores records from recycle bin entries, restoring parents before children. It caches
     /// metadata, configurations and results for the life of one instance, so an instance should
-    /// serve one restore batch.
+    /// serve one restore batch. An instance can also be asked to leave a child in the recycle bin
+    /// when its parent record was found but could not be restored; by default the child is still
+    /// attempted.
     /// </summary>
     public class RestoreRecycleBin
     {
@@ -30,10 +32,25 @@
         /// looked up by RecycleBinId to avoid restoring anything twice.
         /// </summary>
         private List<RestoreEntity> restoredParentEntity = null;
+        /// <summary>
+        /// When true, a child is not restored if its parent recycle bin record exists but could not
+        /// be restored. A parent record that cannot be found does not block the child.
+        /// </summary>
+        private bool skipChildOnParentFailure = false;
 
         public RestoreRecycleBin(IOrganizationService service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller ask that children of a
+        /// parent whose restore failed are left in the recycle bin instead of being created.
+        /// </summary>
+        public RestoreRecycleBin(IOrganizationService service, bool skipChildOnParentFailure)
+            : this(service)
+        {
+            this.skipChildOnParentFailure = skipChildOnParentFailure;
         }
 
         private List<RestoreEntity> RestoredParentEntity
@@ -70,7 +87,8 @@
         /// <summary>
         /// Top-level results are also stored in RestoredParentEntity, so an id listed twice in the
         /// input is restored once and the repeat returns the stored result. Null or empty input
-        /// returns an empty list and deletes nothing.
+        /// returns an empty list and deletes nothing. A child skipped because its parent could not
+        /// be restored is reported as a failure, and its recycle bin record is kept.
         /// </summary>
         public List<RestoreEntity> RestoreRecycleBinEnties(List<RestoreEntity> restoreEntities)
         {
@@ -131,9 +149,11 @@
 
                                 // The parent is restored first so that it exists under its
                                 // original id, which Create reuses, before the child record is
-                                // created. The braced block that follows runs whether or not there
-                                // is a parent.
+                                // created. The child is attempted whether or not there is a
+                                // parent, unless skipChildOnParentFailure is set and a parent
+                                // recycle bin record was found but its restore did not succeed.
                                 var parentRecycleBinId = recycleBin.ics_ParentRecycleBinId;
+                                bool parentFailed = false;
                                 if (parentRecycleBinId != null)
                                 {
                                     var parentBase = HelperFunctions.GetEntity(service, new EntityReference(ics_recyclebin.EntityLogicalName, parentRecycleBinId.Id));
@@ -141,10 +161,14 @@
                                     if (parentBase != null)
                                         parentResult = RestorRecylceBinEntity(parentBase as ics_recyclebin);
                                     if (parentResult != null)
+                                    {
                                         RestoredParentEntity.Add(parentResult);
+                                        parentFailed = !parentResult.Success;
+                                    }
                                     else
                                         message = string.Format("Unable to find parent Recycle Bin record with Id: {0}", parentRecycleBinId.Id);
                                 }
+                                if (!(skipChildOnParentFailure && parentFailed))
                                 {
                                     //Get Recyle Bin Attachment
                                     var annotation = GetRecycleBinAnnotation(recycleBin.ToEntityReference());
@@ -233,6 +257,8 @@
                                     else
                                         message = string.Format("Recycle Bin ({0}) attribute attachment missing or deleted", recycleBinName);
                                 }
+                                else
+                                    message = string.Format("Recycle Bin ({0}) not restored because its parent Recycle Bin record with Id: {1} could not be restored", recycleBinName, parentRecycleBinId.Id);
                             }
                             else
                             {
